Free-form topic text, such as the value given to --theme, is often matched to the wrong mail category. "恋愛運", "仕事運" and "お金の悩み" all end up as 総合, although each plainly names a topic. "恋愛と健康" becomes 健康 because the 恋愛 part is ignored. The draft is then built around the wrong sections with no warning.

Text that contains a known topic word should resolve to that word's category. If it names several topics, the one written first should win, even where another category is returned today. Identifiers, whole labels, pieces of a label and text with no known topic must resolve as they do now.

ResolveCategoryFromLoose tries three things after trimming the text. It compares the text with the category ids ignoring case, then it tests containment between the text and each label in both directions, then it compares the text for equality with a handful of fixed words. Whatever survives all three becomes the first category, general. The doc comment promises more than that: it says a string containing part of a display name is enough to find the category.

The gap comes from labels that hold two topics. The love label is "恋愛・結婚" and the work label joins its two topics in the same way. A longer text only matches such a label if it contains the whole of it, including the "・", which hardly anyone types. Single-topic labels such as "金運" and "健康" do not suffer from this, so "健康運" already works while "恋愛運" does not.

The fixed words look as if they cover this, but they do not. They are tested with an equality pattern, so they only help when the text is exactly that word. For "結婚", "恋愛", "転職" and "仕事" they are never reached at all, because each is a piece of its label and the containment test has returned by then. Only "人間関係" and "お金" do any work, and "お金の悩み" already misses.

Take "恋愛運" through the present lines. No id equals it, "恋愛・結婚" does not contain it, it does not contain any label, and it equals none of the fixed words, so the result is general. With "恋愛と健康" the outcome is odder: the text contains the label "健康", so health is returned and the topic written first is dropped without a trace.

The smallest repair would be to turn the equality patterns into Contains calls. I don't want that, because the label test runs before them and would still send "恋愛と健康" to health. Moving them ahead of it would cure that case, but the answer would still depend on the order of the checks and not on what the person wrote. A text like "恋愛の総合運" shows the same weakness, since the label "総合" catches it today although 総合 only qualifies the topic there.

So I search the text for every known topic word and let the earliest position decide. With that rule "恋愛運" finds 恋愛 at index 0 and gives love. "恋愛と健康" finds 恋愛 at 0 and 健康 at 3 and also gives love. "恋愛の総合運" finds 恋愛 at 0 and 総合 at 3, so it gives love as well. "総合金運", which the present comment uses as its example, has 総合 at 0 and 金運 at 2 and stays general.

The words themselves should mostly come from the labels. Splitting each label on "・" yields them, so a renamed label or an additional category is picked up without a second list to maintain. Only "人間関係" and "お金" have to be written out, because no label contains them. I keep to this existing vocabulary and do not invent more synonyms; which further wordings deserve a category is a separate question.

The order of the static fields matters here. The word table is computed from Categories, and C# runs static field initialisers in textual order, so the table has to sit below that field or it would read null when the type is first used. I say so in its comment, since someone tidying the file could easily move it. For the written-out words I look the category up with First, as the present lines do, so a mistyped id fails loudly and does not quietly become general.

One half of the containment test stays as it is: a text that is itself a piece of a label. That is what makes "金" resolve to money, and a search for whole topic words inside the text would lose it. The other half, the text containing a whole label, is covered by the word search, because every label consists of its own topic words. The id comparison still runs first, and blank text still returns the first category before any of this.

Some results change on purpose beyond the ones that fell to general. "健康と金運" gives money today, because money stands before health in the list; it will give health, the topic named first. The command line passes its --theme value through this method and builds the draft from the resulting id, so such a value will now produce a differently focused draft. The view model works with ids through ResolveCategory, which I leave alone.

The rule is positional and does not understand sentences. "仕事ではなく恋愛" will give work, since 仕事 comes first. I accept that, because handling negation would need real language analysis and today's answer of general is no better. Ties are not a practical concern either: no current word is the beginning of another, so two of them cannot start at the same index. The comparison is strict anyway, which keeps the word listed first if that ever changes.

Tests should pin "恋愛運" and "仕事運" to love and work, and "お金の悩み" and "職場の人間関係" to money and relation, the last one showing that the word need not open the text. They should cover the order rule in both directions, with "恋愛と健康" giving love and "健康と恋愛" giving health. The cases that must not move deserve the same care: "LOVE", "金", "総合金運", a full label such as "恋愛・結婚", blank text, and an unrelated word that still falls back to general.

@@ -4,8 +4,9 @@
  * the length falls in a window around the target. Build resolves the category and fills through a
  * local Pick helper that shares a running total and a set of chosen indexes. It falls back to
  * document order when keywords are not enough, then joins the chosen sections in their original
- * order. Loose topic text is mapped to a category by id, then by label substring, then by a few
- * fixed words.
+ * order. Loose topic text is mapped to a category by id, then as a piece of a label, then by the
+ * topic word that appears first in it. The topic words are the parts of the labels and a few
+ * everyday wordings.
  */
 using MayaPro.Application.Readings;
 
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Keywords are matched in list order as ordinal substrings of section headers, so earlier
-    /// keywords claim sections first.
+    /// keywords claim sections first. A label may join two topics with "・"; loose text can then
+    /// name either one.
     /// </summary>
     public sealed record CategoryOption(string Id, string Label, IReadOnlyList<string> PriorityKeywords);
 
@@ -47,6 +49,29 @@
         new CategoryOption("health", "健康", Prepend(["テーマ別：健康", "×健康", "日運"], CoreFillerKeywords)),
     ];
 
+    /// <summary>The mark that joins two topics in one label, as in "恋愛・結婚".</summary>
+    private const char LabelTopicSeparator = '・';
+
+    /// <summary>
+    /// Everyday wordings that no label contains, each with the id of the category it means.
+    /// </summary>
+    private static readonly (string Word, string CategoryId)[] EverydayTopicWords =
+    [
+        ("人間関係", "relation"),
+        ("お金", "money"),
+    ];
+
+    /// <summary>
+    /// Every word that names a topic: the parts of each label, then the everyday wordings. It is
+    /// computed from Categories and has to stay below that field, because static fields are
+    /// initialised in the order in which they are written.
+    /// </summary>
+    private static readonly (string Word, CategoryOption Category)[] TopicWords =
+    [
+        .. Categories.SelectMany(c => c.Label.Split(LabelTopicSeparator), (c, word) => (word, c)),
+        .. EverydayTopicWords.Select(e => (e.Word, Categories.First(c => c.Id == e.CategoryId))),
+    ];
+
     /// <summary>
     /// CharCount measures the joined text, so it includes the blank-line separators and can exceed
     /// the sum of the section lengths.
@@ -134,6 +159,8 @@
 
     /// <summary>
     /// 識別子・表示名や、その一部を含む文字列から、該当するカテゴリーを返す。
+    /// 「恋愛運」「お金の悩み」のように、話題の語の前後に文字があってもよい。
+    /// 複数の話題を含むときは、先に書かれた話題のカテゴリーを返す。
     /// 見つからなければ先頭のカテゴリー。
     /// </summary>
     public static CategoryOption ResolveCategoryFromLoose(string? text)
@@ -145,18 +172,36 @@
         var viaId = Categories.FirstOrDefault(c => c.Id.Equals(t, StringComparison.OrdinalIgnoreCase));
         if (viaId is not null) return viaId;
 
-        // Containment is tested both ways and the first category in list order wins, so "総合金運"
-        // gives general rather than money.
-        var viaCat = Categories.FirstOrDefault(c => c.Label.Contains(t, StringComparison.Ordinal) || t.Contains(c.Label, StringComparison.Ordinal));
-        if (viaCat is not null) return viaCat;
-
-        if (t is "結婚" or "恋愛") return Categories.First(c => c.Id == "love");
-        if (t is "転職" or "仕事") return Categories.First(c => c.Id == "work");
-        if (t is "人間関係") return Categories.First(c => c.Id == "relation");
-        if (t is "お金") return Categories.First(c => c.Id == "money");
-
-        // Any other text falls back to the first category, general.
-        return Categories[0];
+        // A text that is itself a piece of a label gives that label's category, so "結婚" gives
+        // love and "金" gives money.
+        var viaLabel = Categories.FirstOrDefault(c => c.Label.Contains(t, StringComparison.Ordinal));
+        if (viaLabel is not null) return viaLabel;
+
+        // Otherwise the topic named first decides: "恋愛と健康" gives love, and "総合金運" gives
+        // general rather than money. Text that names no topic falls back to the first category,
+        // general.
+        return FindFirstNamedCategory(t) ?? Categories[0];
+    }
+
+    /// <summary>
+    /// 文字列の中で最も先に現れる話題の語のカテゴリーを返す。どの語も含まなければ null。
+    /// </summary>
+    private static CategoryOption? FindFirstNamedCategory(string text)
+    {
+        CategoryOption? first = null;
+        var firstIndex = text.Length;
+
+        foreach (var (word, category) in TopicWords)
+        {
+            // Only a strictly earlier position replaces the current one, so on a tie the word
+            // listed first is kept.
+            var index = text.IndexOf(word, StringComparison.Ordinal);
+            if (index < 0 || index >= firstIndex) continue;
+            first = category;
+            firstIndex = index;
+        }
+
+        return first;
     }
 
     /// <summary>見出し・改行・本文を合わせたセクションの長さ。</summary>
